The heal-strength consideration treats every predicted heal on a unit as already applied, however far in the future it lands. A heal from an ally that arrives long after our cast finishes still makes the target look topped up, so the AI undervalues healing a unit that is hurting now. Derived considerations should be able to limit how late a predicted heal may land and still count. The default must stay as today, so the friendly and enemy variants score exactly as they do now unless they opt in.

Right now the evaluation walks every predicted effect on a unit's tile that targets that unit. Damage is split by timing: only entries whose TimeToEffect is below the ability's StaticData.CastTime feed existingDamage. Healing has no such split. Every matching entry adds its RawEffects.Heal to existingHeal unconditionally, and the inline comment says so outright: healing counts whatever its timing. That sum is then subtracted from the unit's missing health before dividing by the ability's raw heal.

The asymmetry is the gap. A predicted heal that lands well after our cast finishes does not reduce what our heal achieves at the moment it lands. If anything, the late heal is the one that gets partly wasted. By treating it as already applied, the consideration shrinks the unit's apparent need and pushes the score towards zero for a unit that may be badly hurt right now. Whether that optimism is wanted depends on the consideration, so it belongs to the derived class, in the same way the faction relation and the result construction already do.

I will add a protected virtual method, GetPredictedHealGraceTime, beside the two abstract hooks. It returns how long after the cast finishes a predicted heal may land and still count. Its base implementation returns float.PositiveInfinity. That matches the present behaviour, so ConsiderationHealStrengthFriendly and ConsiderationHealStrengthEnemy keep compiling and scoring exactly as before without any change. A virtual method with a default fits better than a new abstract member. An abstract member would force both existing subclasses to change and to take a position they never asked for.

A plain boolean that says "only count heals before the cast" came to mind first, because it would mirror the damage condition. A grace time covers that case with a value of zero and also allows a softer window. That matters because predicted timings are estimates, and a heal landing a fraction of a second after ours is as good as simultaneous.

Inside the loop, the heal accumulation gets its own condition: countAllHealing, or TimeToEffect below CastTime plus the grace time. I compute the grace time once before the loop. Infinity is checked explicitly with float.IsPositiveInfinity rather than relying on the comparison. That way a predicted entry whose TimeToEffect is itself infinite still counts under the default, exactly as now. I also add the grace time directly onto CastTime in the comparison instead of caching the cast time into a local. That avoids assuming the field's numeric type.

Negative grace values need a decision. A negative window would exclude heals that land before our cast finishes, and those really are applied when our heal lands. So when the value is finite I clamp it with Mathf.Max to zero. The window then never closes before the cast does. Mathf is already in use in the file, so no new import is needed. The damage condition, the alive and faction-relation check, the remainingHealth guard and the Mathf.Min cap at 1 stay as they are.

As a worked example, take max health 100, current health 70 and no predicted damage. There is one predicted heal of 20 with TimeToEffect 3, the cast time is 1 and the raw heal is 40. Today effective missing health is 100 - (70 + 20) = 10, which adds 0.25. With a grace time of 0 the heal is ignored, missing health is 30, and the unit adds 0.75. With a grace time of 2.5 the heal lands at 3, which is below 1 + 2.5, so it counts again and the unit adds 0.25. Under the default nothing differs from the present lines.

Several comments have to follow. The file header says all predicted healing is treated as already applied. It will now say that healing counts when it lands before the cast finishes or within the grace time, and that the grace time is unbounded by default. The inline comment in the loop that says healing counts whatever its timing gets the same correction. The worked example in the scoring comment will speak of a counted predicted heal, because an uncounted one no longer reduces the missing health.

A test should pin down several cases. With the default, the score is identical to the present formula for heals at any TimeToEffect, including one far beyond the cast time. With a grace time of zero, a heal at TimeToEffect equal to CastTime is excluded, since the comparison is strict like the damage one, and a heal just before it is included. A negative override behaves like zero. Damage accounting is unaffected by any grace value.

@@ -1,8 +1,10 @@
 /*
  * Base for considerations that score how much of an ability's heal would be useful on affected
  * units of one faction relation. For each unit, it gathers predicted effects on the unit's tile
- * that target that unit. Damage landing before the cast finishes is subtracted, and all predicted
- * healing is treated as already applied. The missing health left over, divided by the ability's
+ * that target that unit. Damage landing before the cast finishes is subtracted. Predicted healing
+ * is treated as already applied when it lands before the cast finishes or within a grace time
+ * after it; by default the grace time is unbounded, so all predicted healing counts. The missing
+ * health left over, divided by the ability's
  * raw heal for that unit and capped at 1, is summed across living units with the matching
  * relation.
  */
@@ -23,6 +25,15 @@
 		protected abstract EFactionRelation GetFactionRelationType ();
 		protected abstract ConsiderationResult CreateConsiderationResult ( float a_EffectiveHealUnit );
 
+		// How long after this cast finishes a predicted heal may still land and be treated as already
+		// applied. Heals landing later are ignored, so the unit's need for this heal is not hidden by
+		// healing that arrives too late to matter. The default is unbounded: every predicted heal counts.
+		// Negative values behave like zero, since heals landing before the cast finishes always count.
+		protected virtual float GetPredictedHealGraceTime ()
+		{
+			return float.PositiveInfinity;
+		}
+
 
 		public override ConsiderationResult Evaluate ( DecisionContext a_Context )
 		{
@@ -30,6 +41,14 @@
 
 			TargetFilterContext context = new TargetFilterContext( a_Context.SourceUnit );
 			float healPercentageDealt = 0.0f;
+			float healGraceTime = GetPredictedHealGraceTime();
+			// An unbounded grace time keeps every predicted heal, however late it lands.
+			bool countAllHealing = float.IsPositiveInfinity( healGraceTime );
+			if ( !countAllHealing )
+			{
+				// A heal landing before the cast finishes always counts, so the window never closes earlier.
+				healGraceTime = Mathf.Max( healGraceTime, 0.0f );
+			}
 			foreach ( BattleAbilityRawUnitEffects.UnitEffect curUnitEffect in a_Context.UnitEffects.GetUnitEffects() )
 			{
 				float existingDamage = 0.0f;
@@ -42,12 +61,16 @@
 						if ( effect.EvaluateTarget( context, new TargetEntry( curUnitEffect.Coordinate, curUnitEffect.BattleUnit ) ) )
 						{
 							// Only damage landing before this cast finishes is subtracted; healing
-							// counts whatever its timing. Matching effects add up.
+							// counts when it lands before the cast finishes or within the grace time
+							// after it. Matching effects add up.
 							if ( effect.TimeToEffect < a_Context.Ability.StaticData.CastTime )
 							{
 								existingDamage += effect.RawEffects.Damage;
 							}
-							existingHeal += effect.RawEffects.Heal;
+							if ( countAllHealing || effect.TimeToEffect < a_Context.Ability.StaticData.CastTime + healGraceTime )
+							{
+								existingHeal += effect.RawEffects.Heal;
+							}
 						}
 					}
 				}
@@ -60,8 +83,8 @@
 					// A unit predicted to drop to zero health before the cast lands adds nothing.
 					if ( remainingHealth > 0.0f )
 					{
-						// Example: max 100, health 70, earlier damage 10 gives 60; predicted heal
-						// 20 leaves 20 missing, and a raw heal of 40 adds 0.5.
+						// Example: max 100, health 70, earlier damage 10 gives 60; a counted predicted
+						// heal of 20 leaves 20 missing, and a raw heal of 40 adds 0.5.
 						float effectiveHealUnit = ( curUnitEffect.BattleUnit.Statistics.GetMaxHealth() - ( remainingHealth + existingHeal ) );
 						healPercentageDealt += Mathf.Min( effectiveHealUnit / curUnitEffect.RawEffects.Heal, 1.0f );
 					}
